The upgrade button on the mercenary card can misstate what a press will do. It stays red after the shop closes, even when credits now cover the cost. Re-enabling a card whose unit cannot be upgraded makes the button look available. A quick extra press just after paying reopens the pay step for the old level, leaving a stale price on the button.

The button's look, caption and response should always match the displayed unit and current credits. Presses should do nothing when no upgrade is offered or a paid one is still being applied, and showing a unit through Init should always start from the first press.

The upgrade button's appearance is decided in several places that do not agree with each other. updateButton picks a sprite from upgradeMode and credits, the end of Init picks another from upgradeReady, and UpgradeButtonPressed sets sprites by hand on each branch, and caption and icon on all but the shop one. Each is sensible alone, but nothing records the whole situation, so the button drifts away from the truth whenever one of them runs without the others.

The root of it is that upgradeMode is a single bool while the button really has four situations. No upgrade may be on offer, one may be offered, its cost may be shown and waiting for payment, or it may be paid while the card has yet to show the new level. False covers three of those at once, and the code has no way to tell them apart when a press arrives or when the button has to be redrawn.

The first visible consequence is in updateButton. When upgradeMode is false it always chooses "upgrade_button". Init, by contrast, chooses "inactive_button" and turns interactable off when upgradeReady is false. The comment in updateButton says OnEnable calls it, so a card that is disabled and enabled again after Init, with a unit that is not ready, gets the upgrade sprite on a button that cannot be pressed.

The second is the shop. When credits are short, the press sets "red_wide_button", opens ShopMenu and gives it an OnClose that does nothing. Take an UpgradeCost of 200 and 150 credits: the press turns the button red and the shop opens. If the player comes back with 250, the present code still shows red, although the next press would pass the credit check and pay. The button says no while the code says yes, at the moment the player has just bought credits for this purpose.

The third is timing. Paying sets upgradeMode to false at once, but the comment below it says Init runs 0.1s later. In that gap currentMercenarie is still the old unit and the button accepts presses as if a fresh offer were showing. One more press sets upgradeMode to true, saves the caption again and writes the old UpgradeCost onto the button. A further press inside the gap, with enough credits, enters the payment branch a second time for the same level.

With only one extra press the result is still wrong. Say the old level costs 100 and the next costs 300, and the new unit is ready for another upgrade. Init then draws "upgrade_button" but leaves upgradeMode true and the caption at 100. The next press compares credits with 300 and pays if they suffice, so the player is shown one price and the code uses another. If the new unit is not ready, the caption 100 sits on an inactive button.

I replace the bool with a small private enum, UpgradeStep, whose values are Unavailable, Ready, Confirming and Applying. The button is then drawn from that value plus the current credits. Unavailable gives "inactive_button", Confirming gives "red_wide_button" or "information_pay_button" depending on credits, and the other two give "upgrade_button". These are the same sprite names used today, so no new art is needed. Applying keeps the sprite that paying already sets, so nothing flickers during the short wait.

Two responsibilities stay separate. setUpgradeStep moves between steps and handles what happens only on crossing into or out of the pay step: saving or restoring the caption and switching the icon. updateButton only draws, so it can run at any time, from OnEnable or when the shop closes, without touching beforeUpgradeText. That matters because saving the caption a second time while the cost is showing would store the cost as the caption to restore.

I considered patching each symptom where it shows: a reset of upgradeMode in Init, an extra readiness test in updateButton, and interactable switched off after paying. That would leave the button's state spread over as many places as now, with a new condition in each. Switching interactable off for 0.1s could also bring in the disabled tint, depending on how the Button's transition is set up, and would flash at the player right after a successful purchase. Ignoring presses in Applying has no visual effect.

Init now ends by setting Ready or Unavailable from upgradeReady. If it is called while the cost is showing, the caption goes back to the saved text and the icon goes off, so a card that shows a unit always starts from the first press. The card that creates this one calls Init with its own mercenary and sets clickAction, closeAction and upgraded. None of those signatures change, and Init still takes a single Mercenarie.

UpgradeButtonPressed returns early for Unavailable and Applying. The first case is normally blocked already, because Init makes the button non-interactable there, so it only matters when the method is called directly. From Ready it moves to Confirming, which writes the cost, turns the icon on and shows red straight away if credits are already short. In Confirming the credit comparison stays as it is, with an exact match still enough to pay.

For the shop, I keep the pay step open, as the present code does, and make OnClose redraw the button. In the 200 and 150 example, returning with 250 now gives "information_pay_button", and returning with 150 or 199 leaves it red. The caption stays 200 throughout. The card might be destroyed while the shop is still open, so the callback checks this against null through Unity's own comparison before it touches the button.

One assumption needs checking: that credits bought in the shop are already in Credits.Instance.Value when OnClose fires. If a purchase is credited later, the button would stay red until the next redraw or press, which is no worse than now. I see no reason to poll credits every frame for that, since the press itself always reads the live value before deciding to pay.

A test should pin down the four situations rather than the enum. With a unit that is not ready, disabling and enabling the card should leave "inactive_button" and a non-interactable button. With 150 credits against 200, a second press should show red, and raising credits to 250 before closing the shop should show the pay sprite. Two quick presses right after paying should change neither caption nor credits, and once Init has run the caption should be the original one. The ordinary two-press upgrade should end exactly as it does today.

@@ -39,8 +39,25 @@
         [SerializeField] RectTransform holder;
         [SerializeField] UpgradeButton button;
 
-        /// <summary>
-        /// Button caption saved on entering upgrade mode and restored after paying.
+        private enum UpgradeStep
+        {
+            // No upgrade is offered for the shown unit; presses do nothing.
+            Unavailable,
+            // An upgrade is offered; the next press shows its cost.
+            Ready,
+            // The cost is shown; the next press pays or opens the shop.
+            Confirming,
+            // The upgrade is paid but Init has not shown the new level yet; presses do nothing.
+            Applying
+        }
+
+        /// <summary>
+        /// Changed only through setUpgradeStep, so the button always matches it.
+        /// </summary>
+        private UpgradeStep upgradeStep = UpgradeStep.Unavailable;
+
+        /// <summary>
+        /// Button caption saved on entering the pay step and restored on leaving it.
         /// </summary>
         string beforeUpgradeText = "";
 
@@ -135,20 +152,45 @@
             // that case.
             if (currentMercenarie == null) return;
 
-            // In upgrade mode the button shows the pay sprite, or turns red when credits are
-            // short; outside it shows the upgrade sprite.
-            if (!upgradeMode)
-            {
-                button.setSprite(spriteHolder.GetSprite("upgrade_button"));
-            }
-            else if (Credits.Instance.Value < currentMercenarie.UpgradeCost)
-            {
-                button.setSprite(spriteHolder.GetSprite("red_wide_button"));
-            }
-            else
-            {
-                button.setSprite(spriteHolder.GetSprite("information_pay_button"));
-            }
+            button.setSprite(spriteHolder.GetSprite(buttonSpriteName()));
+            button.GetComponent<Button>().interactable = upgradeStep != UpgradeStep.Unavailable;
+        }
+
+        /// <summary>
+        /// In the pay step the button shows the pay sprite, or the red one when credits are short.
+        /// </summary>
+        private string buttonSpriteName()
+        {
+            switch (upgradeStep)
+            {
+                case UpgradeStep.Unavailable:
+                    return "inactive_button";
+                case UpgradeStep.Confirming:
+                    return Credits.Instance.Value < currentMercenarie.UpgradeCost ? "red_wide_button" : "information_pay_button";
+                default:
+                    return "upgrade_button";
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given step, swaps caption and icon when the pay step is entered or left,
+        /// and redraws the button.
+        /// </summary>
+        private void setUpgradeStep(UpgradeStep step)
+        {
+            bool wasConfirming = upgradeStep == UpgradeStep.Confirming;
+            bool confirming = step == UpgradeStep.Confirming;
+            upgradeStep = step;
+
+            if (confirming != wasConfirming)
+            {
+                // The caption is saved before the cost overwrites it, so it can be restored later.
+                if (confirming) beforeUpgradeText = button.getText();
+                button.setText(confirming ? currentMercenarie.UpgradeCost.ToString() : beforeUpgradeText);
+                button.enableIcon(confirming);
+            }
+
+            updateButton();
         }
 
         public void Init(Mercenarie mercenarie)
@@ -227,8 +269,8 @@
                 lines[5].extendCurrent();
             }
 
-            button.setSprite(spriteHolder.GetSprite(upgradeReady ? "upgrade_button" : "inactive_button"));
-            button.GetComponent<Button>().interactable = upgradeReady;
+            // A newly shown unit always starts from the first press, even if the pay step was open.
+            setUpgradeStep(upgradeReady ? UpgradeStep.Ready : UpgradeStep.Unavailable);
             
         }
         /// <summary>
@@ -308,33 +350,23 @@
 		}
 
         /// <summary>
-        /// False means the next press enters the pay step; true means the next press tries to pay.
-        /// </summary>
-        bool upgradeMode = false;
+        /// The first press shows the cost; the second pays, or opens the shop if credits are short.
+        /// Presses are ignored while no upgrade is offered or a paid one is being applied.
+        /// </summary>
         public void UpgradeButtonPressed()
         {
-            if(!upgradeMode)
-            {
-                upgradeMode = true;
-                // The caption is saved before the cost overwrites it, so it can be restored after
-                // paying.
-                beforeUpgradeText = button.getText();
-                button.setText(currentMercenarie.UpgradeCost.ToString());
-                button.setSprite(spriteHolder.GetSprite("information_pay_button"));
-                button.enableIcon(true);
-
-                // Replaces the pay sprite with the red one at once if credits are already short.
-                updateButton();
+            if (upgradeStep == UpgradeStep.Unavailable || upgradeStep == UpgradeStep.Applying) return;
+
+            if (upgradeStep == UpgradeStep.Ready)
+            {
+                setUpgradeStep(UpgradeStep.Confirming);
             }
             else 
             {
                 if(Credits.Instance.Value >= currentMercenarie.UpgradeCost)
                 {
-                    upgradeMode = false;
-
-                    button.setSprite(spriteHolder.GetSprite("upgrade_button"));
-                    button.setText(beforeUpgradeText);
-                    button.enableIcon(false);
+                    // Further presses are ignored until Init has shown the new level.
+                    setUpgradeStep(UpgradeStep.Applying);
 
                     // Init runs 0.1s later, after the experience written below has been copied
                     // onto nextLevelMersenarie.
@@ -377,11 +409,16 @@
                 }
                 else
                 {
-                    // With too few credits the button turns red and the shop opens; upgradeMode
-                    // stays true, so the next press checks credits again.
-                    button.setSprite(spriteHolder.GetSprite("red_wide_button"));
-
-                    ShopMenu.CreateFrom("MercenarieCardUpgrade", null, 1).OnClose = () => {};
+                    // With too few credits the button turns red and the shop opens; the pay step
+                    // stays open, so the next press checks credits again.
+                    updateButton();
+
+                    ShopMenu.CreateFrom("MercenarieCardUpgrade", null, 1).OnClose = () =>
+                    {
+                        // Credits may have been bought in the shop, so the button is redrawn,
+                        // unless the card was destroyed in the meantime.
+                        if (this != null) updateButton();
+                    };
                     
                 }
 
